In the bump-cream game a bump only gets cream from separate presses: the child has to tap each bump seven times. Rubbing the ointment back and forth over a bump while holding the button does nothing, though that is the natural way to apply cream. Dragging across a bump should count as dabbing. The rate should stay limited so that a held or barely moving pointer cannot finish a bump instantly.

Today only MyMouseDown decides whether a bump gets cream. It moves the ointment to the pointer and searches bumpCreator.bumpList for the last bump within distance (0.15) of the ointment. If it finds one it calls BumpCreamCreate, and otherwise it plays the wrong reaction. The held-drag branch in Update only calls MyMouseDrag, which repositions the ointment and nothing more. A child who presses once and then rubs over a bump sees the ointment move, but the bump's creamCount stays at 1 until the button is released and pressed again.

I want the drag branch to dab too, and I want it to reuse BumpCreamCreate. That method already handles the cream prefab stage, the 0.5 second smear-sound throttle, removal at seven dabs, the right reaction and TraverseBumps. To share the search, I move the loop out of MyMouseDown into a helper that keeps the same rule: Vector2.Distance below distance, with the last match winning. MyMouseDown then keeps its behaviour exactly, including the wrong reaction when nothing is near. The drag path does not play the wrong reaction, because moving over bare skin on the way to a bump is not a mistake. Drag dabbing only runs in the play state, so grabbing the ointment in getCream never dabs.

A time throttle on its own is not enough, because a pointer held still on a bump would then finish it in a couple of seconds without any rubbing. I make a drag dab require two things. At least 0.25 seconds must have passed since the previous dab, and the ointment must have moved more than maxDistance (0.05) from where that dab happened. That constant is declared but unused today, and it fits this meaning. A press that dabs also records the time and position. Without that, the first drag frame after a click could immediately add a second dab.

Consider an example. A press lands on a bump at time 10 and gives creamCount 1. The pointer then drifts 0.02 and stays there, and nothing more happens under either version. If the pointer then rubs to a spot 0.1 from the press point, still within 0.15 of the bump, at time 10.3, the present code leaves the count at 1. The new code adds a second dab with the prefab-1 cream. When a drag dab brings the count to seven, the bump leaves the list. BumpCreamCreate may set the state to cured, and the play guard in Update then stops further drag dabs. Later in the same Update call, cured turns into over as before.

A test should pin several things down. A click on a bump still adds exactly one dab, and a click on bare skin still plays the wrong reaction. Holding still over a bump adds nothing after the first dab. Rubbing adds at most one dab per 0.25 seconds and only after a move of more than 0.05. Rubbing in getCream never dabs.

@@ -73,6 +73,12 @@
 
     private float smearingSoundIntervalTime;
 
+    private const float dragDabIntervalTime = 0.25f;
+
+    private float preDragDabTime = 0f;
+
+    private Vector3 lastDabPosition;
+
     private GameObject destroyedBump;
 
     private bool banimationRight = false;
@@ -124,6 +130,9 @@
                 MyMouseUp();
             } else if (bmouseDown) {
                 MyMouseDrag();
+                if (state == GameFaceState.play) {
+                    SmearWhileDragging();
+                }
             }
         }
         // These flags throttle the head reactions: banimationWrong blocks another wrong reaction
@@ -172,21 +181,52 @@
         if (state != GameFaceState.play) {
             return;
         }
-        destroyedBump = null;
-        // Vector2.Distance ignores z, so the ointment's depth of −0.24 does not matter. If several
-        // bumps are within 0.15, the last one in the list wins.
-        foreach (GameObject bump in bumpCreator.bumpList) {
-            if (Vector2.Distance(bump.transform.position, ointment.transform.position) < distance) {
-                destroyedBump = bump;
-            }
-        }
+        destroyedBump = FindBumpNearOintment();
         if (destroyedBump != null) {
+            preDragDabTime = Time.time;
+            lastDabPosition = ointment.transform.position;
             BumpCreamCreate();
         } else if (!banimationWrong) {
             ((AnimationScript)FindObjectOfType(typeof(AnimationScript))).AnimationWrong();
             banimationWrong = true;
             preTimeOfAnimWrong = Time.time;
         }
+    }
+
+
+
+    private GameObject FindBumpNearOintment() {
+        GameObject found = null;
+        // Vector2.Distance ignores z, so the ointment's depth of −0.24 does not matter. If several
+        // bumps are within 0.15, the last one in the list wins.
+        foreach (GameObject bump in bumpCreator.bumpList) {
+            if (Vector2.Distance(bump.transform.position, ointment.transform.position) < distance) {
+                found = bump;
+            }
+        }
+        return found;
+    }
+
+
+
+    private void SmearWhileDragging() {
+        // Rubbing over a bump also adds cream, but at most one dab every 0.25 seconds and only
+        // after the ointment moved more than maxDistance since the last dab, so a held pointer
+        // does not finish a bump. Moving over bare skin plays no wrong reaction.
+        if (Time.time - preDragDabTime < dragDabIntervalTime) {
+            return;
+        }
+        if (Vector2.Distance(ointment.transform.position, lastDabPosition) <= maxDistance) {
+            return;
+        }
+        GameObject bump = FindBumpNearOintment();
+        if (bump == null) {
+            return;
+        }
+        destroyedBump = bump;
+        preDragDabTime = Time.time;
+        lastDabPosition = ointment.transform.position;
+        BumpCreamCreate();
     }
 
 
